Dance playback gives no clue when its step data is wrong. A step with an unknown type code is skipped silently, a misspelt material name looks like a deliberate reset, steps added out of time order just play late, and a step that throws never says which one it was. Please have the console identify the step in these cases. It should also report null steps, steps reached half a second or more late, and playback started with no steps or no action manager. A step that keeps failing should be reported once, not every frame. Which steps fire, when they fire and what is thrown must stay the same.

The controller is driven by data, so most of its faults are going to be data faults: a wrong code, a wrong name, a wrong time. Today each of those either vanishes or surfaces as an exception that doesn't say which step caused it. I want the class to report what it already knows at the moment things go wrong, without altering playback.

The quietest case is the type switch. It has no default branch, so a step with, say, _type 12 matches nothing, UpdateAction returns normally, and Update moves _index on. The dancer simply misses a move. With a default branch that warns, the same step still does nothing and the index still advances, but the console says something like "Step 3 (type 12, DanceMotionControlDataMove, begin 4) has an unknown type code and is skipped." Since the index moves past it, that appears once per playback.

The material case is subtler. The name "ORIGINAL_MATERIAL" deliberately passes null to SetMaterialAll. Any other name goes through GetMaterial and the result is passed straight on. If the store returns null for a name it doesn't know, which is probable but still has to be checked, a typo is indistinguishable from an intentional reset. I hold the result in a local, pass it on exactly as before, and warn if it was null. If the store throws instead, the general failure report covers it.

I put that warning after the SetMaterialAll call on purpose. If the call throws, the step is going to be tried again next frame, and a warning placed before it would repeat each time. Placed after, it is only reached when the step succeeds, and then the index advances.

Exceptions need the most care. When UpdateAction throws, for example because _type doesn't match the class being cast to, the increment of _index is never reached, so the next Update runs the same step and throws again. The InvalidCastException names types but not the position in the list. I wrap the call in a try, log the step's index, code, class and begin time, and rethrow with a bare throw so the same exception still leaves Update.

Swallowing the exception and moving on would be tempting, since one bad step wouldn't then block the rest. But that changes which steps fire and hides an exception that currently escapes, and this work is about diagnosis. So the step stays stuck as it does now, and the message says how many later steps are held back behind it.

Because the stuck step is retried every frame, a naive log would add one more line per frame beside the exception. I remember the index last reported in _reported_index and stay silent while it is unchanged. Play sets it back to -1, so a replay reports afresh, and Remove does the same, because a new list may put a different step at the same index.

The failure report also adds likely causes where they are cheap to check. If _action_manager is null, it says so and points at Initialize. If the step is a material change and _material_store is null, it mentions that too. I restrict the second hint to material steps because a missing store is irrelevant to a failed move and would send someone the wrong way.

Ordering is next. The existing comment in AddAnimationData states that steps must arrive in ascending _begin_time, yet nothing says so when they don't. Take a step at 5 followed by one at 1, with Play called at Time.time 10. The first fires at about 15, and the second on the frame after, around four seconds after it was due at 11. That stays as it is, but adding the second step now warns that it begins before step 0 (begin 5). Equal times are legitimate and draw no warning, because the comparison is strict.

I compare only with the immediately preceding step. For begin times 5, 1, 3 the add-time warning names the step at 1 and not the one at 3, though both are held back. Scanning the whole list on every add would catch both, but the late-step warning at playback picks up the third one anyway, and sorting out the first inversion normally makes the cause clear. Sorting the list myself would change when things fire, so I rule that out.

Lateness gets its own report because it can come from a long frame as well as from bad ordering, given that only one step fires per call. After the action succeeds I compare cont_time with _begin_time and warn at half a second or more. A normal frame's overshoot is far below that. A step due at 2.0 and reached at 2.02 is silent; one reached at 2.75 logs 0.75 seconds. The check sits after the call so that a step that keeps throwing doesn't also log lateness every frame.

A null step deserves a mention at add time, since reading its _begin_time in Update is bound to throw before UpdateAction is even entered. The null is still added to the list, and the message gives its index. The ordering check has to skip nulls on either side; otherwise the diagnostics themselves would throw in AddAnimationData where nothing throws today.

Play warns if there is no list or an empty one, and separately if there is no action manager. Both are warnings and neither blocks playback, because steps or a manager can still arrive before the first one is due. DanceAnimationManager calls Initialize on a new controller and feeds it steps from its motion data list, so in the ordinary path only an empty motion list is likely to trigger the first message. The comment on unknown codes also has to change, since they are now logged.

Tests should pin behaviour as much as messages: an unknown code logs one warning and the next step still fires; a mismatched class throws InvalidCastException on every Update but logs one error until Play is called again; begin times 5 then 1 warn on the second add while 1 then 1 does not; and a null lookup still results in SetMaterialAll receiving null. A well-formed dance running at a normal frame rate should log nothing at all, which is the check that keeps these messages worth reading.

@@ -22,6 +22,12 @@
 	private float _start_time;
 	/** 再生 */
 	private bool _play = false;
+	/** 診断ログの接頭辞 */
+	private const string LOG_TAG = "[DanceMotionController] ";
+	/** 遅延を警告するしきい値（秒） */
+	private const float LATE_WARNING_SECONDS = 0.5f;
+	/** 失敗を報告済みのインデックス（-1は未報告） */
+	private int _reported_index = -1;
 	
 	public DanceMotionController() {
 	}
@@ -44,6 +50,8 @@
 		// must be added in ascending _begin_time order; a step with an earlier time than the one
 		// before it fires on the frame after its predecessor.
 		if(_status_list == null) _status_list = new List<DanceMotionControlDataBase>();
+		// Bad data is only reported here; the step is added either way.
+		ReportAddedStep(data);
 		_status_list.Add(data);
 	}
 	
@@ -56,6 +64,16 @@
 		_play = true;
 		_start_time = Time.time;
 		_index = 0;
+		_reported_index = -1;
+		
+		// Neither case stops playback, because steps and the manager may still be supplied before
+		// the first step is due.
+		if(_status_list == null || _status_list.Count == 0){
+			Debug.LogWarning(LOG_TAG + "Play was called with no steps added.");
+		}
+		if(_action_manager == null){
+			Debug.LogWarning(LOG_TAG + "Play was called without an action manager; call Initialize before the first step fires.");
+		}
 	}
 	
 	public void Update(){
@@ -68,7 +86,18 @@
 			// frame where Time.time is at least 12. Because one step fires per call, two steps
 			// sharing a begin time fire on consecutive frames.
 			if(cont_time >= _status_list[_index]._begin_time){
-				UpdateAction(_status_list[_index]);
+				DanceMotionControlDataBase data = _status_list[_index];
+				try{
+					UpdateAction(data);
+				}catch(System.Exception){
+					// The exception itself does not say which step it came from, so that is logged
+					// before it is passed on unchanged.
+					ReportFailedStep(data);
+					throw;
+				}
+				// Checked after the action so that a step which keeps throwing does not also log
+				// its growing delay every frame.
+				ReportLateStep(data, cont_time);
 				_index ++;
 			}
 		}
@@ -86,12 +115,14 @@
 		}
 		_action_manager = null;
 		_material_store = null;
+		// A new list may hold a different step at the index that was last reported.
+		_reported_index = -1;
 	}
 	
 	private void UpdateAction(DanceMotionControlDataBase data){
 		// The _type code selects the subclass used for the cast, so a step whose _type does not
-		// match its class throws InvalidCastException. Unknown codes do nothing, but the index
-		// still advances past them.
+		// match its class throws InvalidCastException. Unknown codes run no action and log a
+		// warning, and the index still advances past them.
 		switch(data._type){
 		case 4:
 			ActionPlayAnimation((DanceMotionControlDataPlayAnim)data);
@@ -132,7 +163,70 @@
 			case 11:
 				ActionSetPosition((DanceMotionControlDataSetPosition)data);
 			break;
-		}
+			
+			default:
+				Debug.LogWarning(LOG_TAG + DescribeStep(_index, data) + " has an unknown type code and is skipped.");
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// 診断ログ用のステップ説明
+	/// </summary>
+	private string DescribeStep(int index, DanceMotionControlDataBase data){
+		return "Step " + index + " (type " + data._type + ", " + data.GetType().Name + ", begin " + data._begin_time + ")";
+	}
+	
+	/// <summary>
+	/// 追加されるステップの診断 リストに追加する前に呼ぶこと
+	/// </summary>
+	private void ReportAddedStep(DanceMotionControlDataBase data){
+		int index = _status_list.Count;
+		if(data == null){
+			Debug.LogWarning(LOG_TAG + "Step " + index + " was added as null and cannot be played.");
+			return;
+		}
+		if(index == 0) return;
+		
+		// Equal begin times are valid, so only a strictly earlier step is reported.
+		DanceMotionControlDataBase previous = _status_list[index - 1];
+		if(previous != null && previous._begin_time > data._begin_time){
+			Debug.LogWarning(LOG_TAG + DescribeStep(index, data) + " begins before step " + (index - 1)
+				+ " (begin " + previous._begin_time + ") and is held back until that step has fired.");
+		}
+	}
+	
+	/// <summary>
+	/// 例外が発生したステップの診断
+	/// </summary>
+	private void ReportFailedStep(DanceMotionControlDataBase data){
+		// The index does not advance past a step that throws, so Update runs it again every frame.
+		// Only the first failure is logged, until Play or Remove resets _reported_index.
+		if(_reported_index == _index) return;
+		_reported_index = _index;
+		
+		string message = LOG_TAG + DescribeStep(_index, data) + " failed and is retried every frame.";
+		if(_status_list != null){
+			message += " Later steps held back: " + (_status_list.Count - _index - 1) + ".";
+		}
+		if(_action_manager == null){
+			message += " No action manager is set; call Initialize first.";
+		}
+		// Only material steps use the store, so its absence is no clue for the others.
+		if(_material_store == null && data is DanceMotionControlDataChangeMaterial){
+			message += " No material store is set.";
+		}
+		Debug.LogError(message);
+	}
+	
+	/// <summary>
+	/// 遅延したステップの診断
+	/// </summary>
+	private void ReportLateStep(DanceMotionControlDataBase data, float cont_time){
+		// A long frame or a step held back by its predecessor shows up here.
+		var delay = cont_time - data._begin_time;
+		if(delay < LATE_WARNING_SECONDS) return;
+		Debug.LogWarning(LOG_TAG + DescribeStep(_index, data) + " was reached " + delay + " seconds late.");
 	}
 	
 	private void ActionPlayAnimation(DanceMotionControlDataPlayAnim data){
@@ -163,7 +257,14 @@
 		if(data._material_name == "ORIGINAL_MATERIAL"){
 			_action_manager.SetMaterialAll(null);
 		}else{	
-			_action_manager.SetMaterialAll(_material_store.GetMaterial(data._material_name));
+			var material = _material_store.GetMaterial(data._material_name);
+			_action_manager.SetMaterialAll(material);
+			// A null result has the same effect as "ORIGINAL_MATERIAL", so a wrong name would
+			// otherwise look like an intended reset.
+			if(material == null){
+				Debug.LogWarning(LOG_TAG + DescribeStep(_index, data) + " found no material named \""
+					+ data._material_name + "\"; null was passed instead.");
+			}
 		}
 	}
 
